Saving gets slower the more objects a level has destroyed. When Save meets a destroyed entry in the object registry, it removes that entry by value. Each removal searches the list from the start and then shifts every later entry down, so a level that has destroyed many objects (after a big fight, say) costs work that grows with the square of the list size on every save. Saving should stay linear in the number of registered objects. It should still drop destroyed entries, keep the surviving entries in their current order, and write exactly the same save data.

Save walks the `objects` registry once. Each live entry is passed to the type dispatch that fills the matching list in `saveData`. For an entry that compares equal to null, which is how a destroyed component looks, the loop calls `objects.Remove(objects[i])` and then `i--`, so the entry that slides into that slot is still visited. The result is correct, but `List.Remove` by value first runs a linear search from index 0 to find the entry and then shifts every later element down by one. With d destroyed entries in a list of n, that is on the order of n·d element visits, plus the same number of moves. Enemies, items, doors and pickups all register here, and combat destroys many of them, so this is the part of saving that grows worst.

The fix that fits the loop as it stands is compaction in place. I keep a write index, `kept`. Every live entry is copied to `objects[kept]` before it is dispatched, and destroyed entries are simply skipped. After the loop, a single `RemoveRange(kept, objects.Count - kept)` drops the leftover tail. This is one pass over the list and one truncation, and entry order is preserved. The `i--` back-step goes away because nothing shifts during the walk. I prefer this to `RemoveAll` with a predicate. The predicate would need its own Unity null check, and the dispatch would need either a second pass or a lambda with side effects. Compaction keeps the dispatch exactly where it is and calls the overloaded null check once per entry, as today.

Here is an example. Take the registry [A, x, B, x, C], where x are destroyed. Under the present lines, i=1 hits x, `Remove` finds it and shifts B, x and C left, and i steps back so B is dispatched. Then the second x is removed the same way, leaving [A, B, C]. Under the new lines, A goes to slot 0, B to slot 1 and C to slot 2, while both x are skipped. `kept` ends at 3, and `RemoveRange(3, 2)` leaves [A, B, C]. The list is the same, in the same order, and A, B and C are dispatched in the same order, so the JSON comes out identical. For a larger case, 1000 entries with 400 destroyed, the old loop performs 400 searches and shifts over a list that is still hundreds long. The new one reads 1000 entries, writes at most 600 and truncates once.

The dispatch itself keeps indexing `objects[i]`. That is still valid, because the read index only moves forward and the slot at `i` is never overwritten before it is read: `kept` is never larger than `i`. When nothing has been destroyed, `kept == i` throughout, and the copy is a self-assignment that changes nothing.

The other cost on the same path is the player position. Save and SavePlayerData each read `player.transform.position` three times in a row, once per axis. Each access of that property goes into the engine and builds a new Vector3. Reading it once into a local and taking x, y and z from that gives the same values, since nothing moves the player between the three reads. SavePlayerData runs with `updateData` true on every win through GoToScene, so it benefits too. The `updateData == false` branch, used by ResetPlayerData, never touches the transform and stays as it is.

The comment about destroyed components comparing equal to null has to be rewritten. It describes the removal and the step back, and after the change it should describe the skip and the tail trim. The `objects` field comment says Save walks the list and drops destroyed entries, and that stays true.

Edge cases: an empty registry gives `kept = 0`, and the `kept < objects.Count` check skips `RemoveRange` entirely. A registry where every entry is destroyed ends empty, as it does today. An `endlessMode` save still returns before any of this runs. `ObjectPos.Save` probably does not register or destroy objects while it runs. If it ever did, the old loop would have been just as fragile, so I am not adding defences for it.

A test should register a mix of live and destroyed ObjectPos components, call Save, and check two things. The registry should hold only the live ones in their original relative order, and each `saveData` list should contain the same entries as before, in the same order, with the player coordinates equal to the player transform's position.

@@ -335,10 +335,16 @@
         // The type checks run in order and the first match wins, so an object that is both an
         // Enemy and an Entity goes only to enemyData; each Save call gets a new instance of the
         // matching data type.
+        // Live entries are packed towards the front as the walk goes, so destroyed ones can be
+        // dropped with a single trim afterwards instead of one Remove call each.
+        int kept = 0;
+
         for (int i = 0; i < objects.Count; i++)
         {
             if (objects[i] != null)
             {
+                objects[kept++] = objects[i];
+
                 if (objects[i] is Enemy)
                 {
                     saveData.enemyData.Add((EnemyData)objects[i].Save(new EnemyData()));
@@ -364,13 +370,16 @@
                     saveData.objectData.Add(objects[i].Save(new ObjectData()));
                 }
             }
-            else
-            {
-                // Destroyed components compare equal to null; the entry is removed and i steps
-                // back so that the entry sliding into this slot is still visited.
-                objects.Remove(objects[i]);
-                i--;
-            }
+
+            // Destroyed components compare equal to null; they are skipped here and not copied
+            // forward, so nothing shifts while the list is walked.
+        }
+
+        // Everything from kept onwards is either destroyed or a stale copy of an entry already
+        // moved forward; the survivors keep their original order.
+        if (kept < objects.Count)
+        {
+            objects.RemoveRange(kept, objects.Count - kept);
         }
 
         Debug.Log("Saved Miscellaneous Object Data");
@@ -378,9 +387,11 @@
         //Player data
         playerData.scene = SceneManager.GetActiveScene().name;
         playerData.time += Time.time;
-        playerData.playerX = player.transform.position.x;
-        playerData.playerY = player.transform.position.y;
-        playerData.playerZ = player.transform.position.z;
+        // Read once: each transform.position access goes through the engine.
+        Vector3 position = player.transform.position;
+        playerData.playerX = position.x;
+        playerData.playerY = position.y;
+        playerData.playerZ = position.z;
 
         // This assigns a reference to the same object, not a copy.
         saveData.playerData = playerData;
@@ -448,9 +459,10 @@
         {
             playerData.scene = SceneManager.GetActiveScene().name;
             playerData.time += Time.time;
-            playerData.playerX = player.transform.position.x;
-            playerData.playerY = player.transform.position.y;
-            playerData.playerZ = player.transform.position.z;
+            Vector3 position = player.transform.position;
+            playerData.playerX = position.x;
+            playerData.playerY = position.y;
+            playerData.playerZ = position.z;
         }
 
         File.WriteAllText(Application.persistentDataPath + "/TempSave.ken", JsonUtility.ToJson(playerData));
